Loading and saving child photos is slower than it needs to be on pages that show every child. For each child, a photo load ties up a thread-pool thread on a synchronous read. A child without a photo, or whose file is missing, costs a thrown and caught exception. Saving a photo deletes the old file and then creates it again, and writes through FileStream's small default buffer. Photo loads and saves should do less blocking and less wasted work. Every caller must still get exactly the same byte arrays and stored paths as today.

The home page, the child detail page and the child settings view all call LoadImageBytesAsync for each child they show. Some of them call it twice in a row: once to test whether the result has a non-zero Length, then again to get the bytes. That makes this method the hot path of the helper. Today it wraps File.ReadAllBytes in Task.Run. The caller's thread is spared, but a thread-pool thread sits blocked for the whole read, and one is taken for every call.

The "no photo" cases are worse. A null path reaches filePath.Length inside the try, throws a NullReferenceException and is answered by the catch. A path whose file is gone first schedules a Task.Run, then throws FileNotFoundException inside File.ReadAllBytes, and the catch turns that into an empty array. A child with no photo is probably the usual case. So on the pages that list children, a null path costs an exception, and a missing file costs a thread hop and an exception, each time.

On the save side, both SaveImageFile overloads check File.Exists and call File.Delete before doing anything else. When a new image follows, they then open a FileStream with FileMode.Create, which truncates an existing file anyway. The delete is therefore two extra filesystem calls that achieve nothing when a photo is replaced. The FileStream is opened with the three-argument constructor, so it is synchronous and uses FileStream's default buffer. CopyToAsync into a synchronous FileStream is probably not truly asynchronous on every runtime, and on some it writes on the calling thread.

My plan for the read path is to answer the cheap cases before any IO. If string.IsNullOrEmpty(filePath) is true, or File.Exists(filePath) is false, the method returns an empty array without throwing and without Task.Run. Everything else opens a FileStream for asynchronous reading with FileShare.Read and a large buffer. It sizes a byte array from stream.Length and fills it with a ReadAsync loop. ConfigureAwait(false) applies to those inner awaits only, because nothing in the loop needs the caller's context. The caller's own await of LoadImageBytesAsync still resumes where it started, so the UI code in the pages keeps working as before.

I could have kept Task.Run and only added the early checks. But the blocked pool thread is the cost that grows with the number of children on a page, so the read itself has to become asynchronous. I also considered remembering results per path so that the doubled calls in the pages would be free. That changes the freshness of what callers see after a save or a removal, and it does not address the real cost of a single read, so I leave it out.

The edge cases have to come out the same as ReadAllBytes plus the catch. An empty file gives Length 0 today, and it still does, because the method returns the empty array straight away. A file longer than int.MaxValue makes ReadAllBytes throw an IOException, which the catch turns into an empty array; the new code checks the length and returns the empty array directly. If the file shrinks while it is being read, ReadAllBytes throws and the caller gets an empty array. In the new loop, a ReadAsync that returns 0 before the array is full is treated the same way: it returns the empty array instead of a partly filled one. Any other failure, such as a permission problem or a file deleted between File.Exists and the open, still lands in the catch and gives an empty array.

Two examples. For a null path, today's code throws a NullReferenceException at filePath.Length, catches it and returns a new zero-length array. The new code returns a zero-length array at the IsNullOrEmpty check with no exception. For an existing photo of, say, 300,000 bytes, today's code blocks one pool thread in ReadAllBytes and returns those 300,000 bytes. The new code allocates one 300,000-byte array and fills it with asynchronous reads, so the same bytes arrive without a blocked thread.

The empty array becomes one static readonly instance, NoImage. It has zero length, so no caller can change it, and callers only read its Length or hand it on. I note in the doc comment that it is shared. The old comment explained the null case by the Length check sitting inside the try. That is no longer how it works, so the comment is rewritten to list the empty, null, missing-file and failure cases.

For the save path, the null branch keeps its File.Exists and File.Delete, because removing the photo is what it means. The non-null branch drops the delete and relies on FileMode.Create. If the copy fails partway, the result is the same as today: the fixed child{ID}.jpg path holds a partial file and the exception propagates before PathToImage is set. Both overloads open their target through one private helper, OpenImageForWrite. It uses FileMode.Create, FileAccess.Write, FileShare.Read, the large buffer and the async flag. FileShare.Read matches what the three-argument constructor uses today, so sharing behaviour does not change. CopyToAsync gets the same buffer size explicitly.

The class comment says "The old file is always deleted first". That becomes false, so I rewrite it: a new image overwrites the file in place, and a null image deletes it and sets PathToImage to "". The stream overload's comment, "Same rules as the MediaFile overload. The caller's stream is not disposed here", stays true because that overload still only disposes the FileStream it opens. The comment in the MediaFile overload about the copy finishing before the path is stored also stays true. I do not add ConfigureAwait(false) to the save path. After the copy it sets child.PathToImage, and the child may well be bound to UI, so that assignment should stay on the caller's context.

Callers see no difference in values. LoadImageBytesAsync returns the same bytes for a readable file and a zero-length array for everything else. The SaveImageFile overloads store the same path, or "" for null, and still await SaveChildAsync once. The only observable change is that repeated empty results are the same array instance. RemoveImage is not involved and stays as it is. The using for System.Threading.Tasks is still needed for Task, even though Task.Run goes away.

A test should pin down each case of LoadImageBytesAsync. Null and "" must return length 0 without throwing. A missing file and an empty file must return length 0. A written file must return exactly its bytes, including one larger than the buffer so that the ReadAsync loop runs more than once. For saving, a second SaveImageFile with a shorter image must leave a file of exactly the new length, which shows the truncation. Saving with null must remove the file and set PathToImage to "".

@@ -8,10 +8,17 @@
 {
     public class ImageManipulation
     {
+        // Buffer used for the file streams and the copy, so a photo moves in large chunks
+        // instead of through the small FileStream default.
+        private const int FileBufferSize = 81920;
+
+        // Returned for "no image". It has zero length, so one shared instance is safe.
+        private static readonly byte[] NoImage = new byte[] { };
+
         /// <summary>
-        /// Each child has one file, named child{ID}.jpg, in LocalApplicationData. The old file is
-        /// always deleted first. A null image therefore removes the photo and sets PathToImage to
-        /// "".
+        /// Each child has one file, named child{ID}.jpg, in LocalApplicationData. A new image
+        /// overwrites that file in place (FileMode.Create truncates it). A null image deletes the
+        /// file, removing the photo, and sets PathToImage to "".
         /// </summary>
         public static async Task SaveImageFile(MediaFile imageFile, Child child)
         {
@@ -21,24 +28,23 @@
 
             string filePath = Path.Combine(path, filename);
 
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
-
             if (imageFile == null)
             {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
                 child.PathToImage = "";
                 await DatabaseService.ChildrenDatabase.SaveChildAsync(child);
             }
             else
             {
-                using (FileStream saveImage = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                using (FileStream saveImage = OpenImageForWrite(filePath))
                 using (Stream imageStream = imageFile.GetStream())
                 {
                     // The copy completes and both streams close before the path is stored on the
                     // child.
-                    await imageStream.CopyToAsync(saveImage);
+                    await imageStream.CopyToAsync(saveImage, FileBufferSize);
                 }
                 child.PathToImage = filePath;
                 await DatabaseService.ChildrenDatabase.SaveChildAsync(child);
@@ -56,21 +62,20 @@
 
             string filePath = Path.Combine(path, filename);
 
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
-
             if (imageStream == null)
             {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
                 child.PathToImage = "";
                 await DatabaseService.ChildrenDatabase.SaveChildAsync(child);
             }
             else
             {
-                using (FileStream saveImage = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                using (FileStream saveImage = OpenImageForWrite(filePath))
                 {
-                    await imageStream.CopyToAsync(saveImage);
+                    await imageStream.CopyToAsync(saveImage, FileBufferSize);
                 }
                 child.PathToImage = filePath;
                 await DatabaseService.ChildrenDatabase.SaveChildAsync(child);
@@ -78,30 +83,49 @@
         }
 
         /// <summary>
-        /// An empty path, a null path or any read failure returns an empty array, because the
-        /// Length check also sits inside the try.
+        /// An empty path, a null path, a missing file, an empty file or any read failure returns
+        /// an empty array. The first four are answered without throwing; other failures are still
+        /// caught. The empty array is a shared instance.
         /// </summary>
         public static async Task<byte[]> LoadImageBytesAsync(string filePath)
         {
+            // Children without a photo are the common case on every page that lists them, so
+            // they are answered without an exception or a thread pool hop.
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            {
+                return NoImage;
+            }
+
             try
             {
-                if (filePath.Length == 0)
+                // The read is issued asynchronously, so neither the caller's thread nor a
+                // thread pool thread sits blocked on file IO.
+                using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, FileBufferSize, true))
                 {
-                    return new byte[] { };
+                    long length = stream.Length;
+                    if (length == 0 || length > int.MaxValue)
+                    {
+                        return NoImage;
+                    }
+
+                    byte[] bytes = new byte[length];
+                    int offset = 0;
+                    while (offset < bytes.Length)
+                    {
+                        int read = await stream.ReadAsync(bytes, offset, bytes.Length - offset).ConfigureAwait(false);
+                        if (read == 0)
+                        {
+                            // The file shrank while being read; treated as a read failure.
+                            return NoImage;
+                        }
+                        offset += read;
+                    }
+                    return bytes;
                 }
-
-
-                // ReadAllBytes runs on the thread pool so the caller's thread is not blocked by
-                // file IO.
-                return await Task.Run(() =>
-                {
-                    return File.ReadAllBytes(filePath);
-                });
-
             }
             catch (Exception)
             {
-                return new byte[] { };
+                return NoImage;
             }
         }
 
@@ -120,6 +144,15 @@
                 File.Delete(pathToImage);
             }
         }
+
+        /// <summary>
+        /// Creates or truncates the image file and opens it for asynchronous writing with the
+        /// large buffer, so the copy does not block the calling thread on each chunk.
+        /// </summary>
+        private static FileStream OpenImageForWrite(string filePath)
+        {
+            return new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read, FileBufferSize, true);
+        }
     }
 
 }
